Ghost playback drops the last recorded frame. The player reads one frame ahead, so when that read runs off the end of the data, playback stops before the frame already buffered is shown. Any event on that final frame never fires on the ghost: a lap time, a death, a pickup, a collision. For a race that ends exactly when the finishing lap is recorded, the ghost never reports its last lap. Every frame in the stream should be played, including the last one, with a sensible pose, before playback ends.

The player keeps two `PerFrameData` objects, current and next. `ReadPerFrameData` first swaps them and then reads the following frame into `m_nextFrameData`. On odd frames `FixedUpdate` also reads the pose sample that belongs to the next even frame. All of this sits in one `try` block, together with the `NewFrame` call and the event dispatch. Any `IndexOutOfRangeException` goes to the one `catch`, which calls `m_vehicle.RepeatFrame()` and clears `m_bitStream`.

The swap runs before any bit is read, so when the read ahead fails, `m_currFrameData` already holds a complete frame that was read on the previous step. The exception skips `NewFrame` and every `Send...` call for it. So the final frame is always thrown away: its pose is never shown and its events never fire. That is the frame most likely to carry something that matters, such as the closing `onLapEvent` with its `lapTime`, or an `onDeathEvent`.

Some concrete values help. Per-frame data for frame N is followed by a sample only when N is even, because `Play` primes with frame 0 and sample 0, and after that a sample is read only on odd steps, for the next even frame. Take a recording whose last frame is 4. Today steps 0 to 3 play frames 0 to 3. On step 4 the read of frame 5 fails, frame 4 is dropped, and `RepeatFrame` is called. If the last frame is 5, step 5 fails the same way and frame 5 is lost. Either way one recorded frame never reaches the vehicle.

I want the failure of the read ahead to mean only that no frame follows. It should not mean that the current one is gone. So I give the two reads their own `try`. If they throw, I record the end in a new `m_endOfStream` flag and go on to play the current frame normally, events included. On the next step the flag is seen first, and that step does exactly what the old `catch` did: it calls `RepeatFrame` and clears the stream. Callers therefore still get one `RepeatFrame` when the data runs out, one step later than before, because one more frame is played first. `Play` resets the flag so a restarted stream begins clean.

The odd frame at the end needs thought. Normally it is drawn at the midpoint of the samples on either side, but the last odd frame has no following sample. I could extrapolate half a step along `m_velocity`. I would rather hold the last complete sample instead, which is exactly what even frames already do: they pass `m_position1`, `m_rotation1` and `m_velocity`. So I replace the parity test on the `NewFrame` call with a `hasNextSample` flag. It is set only when the odd-frame sample was actually read. The midpoint branch runs when it is true. Otherwise the even-frame call runs. That call keeps `m_numFrames == 0` as its last argument, and that can never be true for an odd frame.

Holding the sample brings up one difference in that shared branch. It used to pass `m_grappleForce1` unconditionally, and that was safe because on an even frame the sample was read under that same frame's grapple point, so the force is already 0 whenever `m_currFrameData.grapplePoint` is null. A held odd frame can have dropped its grapple point since the last sample, though. So I pass `m_grappleForce1` only when the current grapple point is set, and 0 otherwise, matching the midpoint branch. For even frames this gives the same value as before.

Now a partial sample. If `ReadPerFrameData` succeeds on an odd step but the stream ends inside the sample, `ReadSubSampledData` as written has already shifted `m_position1` into `m_position0` before reading. Its reads also assign straight into `m_rotation1` and `m_position1`. A throw after `ReadRotation` would therefore leave a new rotation next to an old position. The held frame would then show a pose that never existed.

To avoid that I make `ReadSubSampledData` read rotation, position and grapple force into locals first. Only after all three have been read does it shift the old sample into the `0` slots, or copy the new one into both slots when `_isFirst` is set, and then store the new one. The read order, rotation then position then grapple force, stays the same. So does the rule that a grapple force is read only when `m_nextFrameData.grapplePoint` is set. The bits consumed are identical, and the velocity is still computed from the committed pair.

In that partial case I also end the stream, even though the per-frame data for the next frame was read. That frame has no pose of its own to show, so it is not played.

The encoder may be left part way through its state, but it is reset in `Play` before any new stream anyway.

The outer `try` stays where it is. Event dispatch still indexes `IndexedMonoBehaviour<TrackObstacle>.All` with a recorded index. An out-of-range value there should still end playback at once with `RepeatFrame`, as it does now. I add a comment to that `catch` saying this is now its role, since running out of data no longer lands there.

The same inner `catch` now also covers the array lookups inside `ReadPerFrameData`, the grapple point index and the `c_numBitsToRead` width. Before, a bad value there ended playback and dropped the current frame. Now it ends playback after the current frame is played. That seems right, because the current frame was decoded successfully on the previous step.

`Play` itself is unchanged apart from the reset. If priming fails it still clears the stream and returns `false`. The callers only call `Play` with recorded data and `GetComponent`, so nothing they pass changes meaning.

With the same two recordings as before: ending at frame 4, steps 0 to 4 now play frames 0 to 4, with frame 4 at sample 4 and its events firing, and step 5 calls `RepeatFrame`. Ending at frame 5, step 5 fails to read frame 6, plays frame 5 holding sample 4's position and rotation with its events, and step 6 calls `RepeatFrame`.

A test should record a few frames with a lap event on the last one, for both an even and an odd final index. It should check that the lap event reaches the vehicle, that the final odd frame uses the last sample's pose rather than a blend, and that `RepeatFrame` comes exactly one step after the final `NewFrame`. A stream cut inside the last sample should play the previous frame at the previous complete pose.

@@ -31,6 +31,7 @@
 
 		// Reset
 		m_numFrames = 0;
+		m_endOfStream = false;
 		// Fresh state lets Play restart on a new stream.
 		m_currFrameData = new PerFrameData();
 		m_nextFrameData = new PerFrameData();
@@ -137,35 +138,40 @@
 	
 	private void ReadSubSampledData(bool _isFirst)
 	{
-		if(!_isFirst)
-		{
-			m_position0		 = m_position1;
-			m_rotation0		 = m_rotation1;
-			m_grappleForce0  = m_grappleForce1;
-		}
-		
-		m_rotation1 = m_ghostEncoder.ReadRotation(m_bitStream);
-		m_position1 = m_ghostEncoder.ReadPosition(m_bitStream);
+		// The whole sample is read before the stored pose is touched, so a stream that ends part
+		// way through a sample leaves the last complete one in place.
+		Quaternion rotation = m_ghostEncoder.ReadRotation(m_bitStream);
+		Vector3 position = m_ghostEncoder.ReadPosition(m_bitStream);
 
 		// Must test the same frame's grapple point the recorder tested when writing this sample;
 		// otherwise the force bits go out of step.
+		float grappleForce;
 		if(m_nextFrameData.grapplePoint != null)
 		{
-			m_grappleForce1 = m_ghostEncoder.ReadGrappleForce(m_bitStream);
+			grappleForce = m_ghostEncoder.ReadGrappleForce(m_bitStream);
 		}
 		else
 		{
 			m_ghostEncoder.ResetGrappleForce();
-			m_grappleForce1 = 0.0f;
+			grappleForce = 0.0f;
 		}
 
 		// The first sample has no predecessor, so both ends match and the velocity is zero.
 		if(_isFirst)
+		{
+			m_position0		= position;
+			m_rotation0		= rotation;
+			m_grappleForce0 = grappleForce;
+		}
+		else
 		{
 			m_position0		= m_position1;
 			m_rotation0		= m_rotation1;
 			m_grappleForce0 = m_grappleForce1;
 		}
+		m_position1		= position;
+		m_rotation1		= rotation;
+		m_grappleForce1 = grappleForce;
 		
 		m_velocity = (m_position1 - m_position0) * m_rcpDeltaTime;
 	}
@@ -176,13 +182,36 @@
 		{
 			try
 			{
-				ReadPerFrameData();
+				// The final buffered frame was played on the previous step, so playback ends here.
+				if(m_endOfStream)
+				{
+					m_vehicle.RepeatFrame();
+					m_bitStream = null;
+					return;
+				}
+
+				// Reads ahead one frame, and on odd frames the sample that arrives with it. Running
+				// out of data here ends the stream, but the frame buffered before it is still played.
+				bool hasNextSample = false;
+				try
+				{
+					ReadPerFrameData();
+					if((m_numFrames & 1) == 1)
+					{
+						ReadSubSampledData(false);
+						hasNextSample = true;
+					}
+				}
+				catch(System.IndexOutOfRangeException)
+				{
+					m_endOfStream = true;
+				}
 				
 				// Odd frames have no sample of their own and use the midpoint of the two around
-				// them. Only frame 0 passes true as the last argument.
-				if((m_numFrames & 1) == 1)
-				{
-					ReadSubSampledData(false);
+				// them. An odd final frame has no following sample and holds the last one, as even
+				// frames do. Only frame 0 passes true as the last argument.
+				if(hasNextSample)
+				{
 
 					m_vehicle.NewFrame(	Vector3.Lerp(m_position0, m_position1, 0.5f),
 										Quaternion.Lerp(m_rotation0, m_rotation1, 0.5f),
@@ -200,7 +229,7 @@
 										m_rotation1,
 										m_velocity,
 										m_currFrameData.grapplePoint,
-										m_grappleForce1,
+										(m_currFrameData.grapplePoint != null) ? m_grappleForce1 : 0.0f,
 										m_currFrameData.trackSpline,
 										m_currFrameData.trackHub,
 										m_currFrameData.bitfields.waypoint,
@@ -271,6 +300,7 @@
 			}
 			catch(System.IndexOutOfRangeException)
 			{
+				// A recorded event index outside its table still ends playback at once.
 				m_vehicle.RepeatFrame();
 				m_bitStream = null;
 			}
@@ -308,6 +338,9 @@
 	private int m_numFrames;
 
 	private int m_version;
+
+	// Set when the read ahead runs out of data; the buffered frame is played before stopping.
+	private bool m_endOfStream;
 
 	private Vector3 m_position0;
 	private Vector3 m_position1;
